In the overdue AR invoice criteria dialog, unticking group company also clears the sub-company box, and ticking group company again leaves it cleared. A user who toggles group company by accident loses the sub-company choice and may press OK without noticing. While the dialog is open, ticking group company again should bring back the earlier sub-company tick, which OK then saves. Sub company must stay unticked and unavailable while group company is off.

The sub-company box depends on the group-company box, and chkedtShowGroupCompany_CheckedChanged enforces that. When group company goes off, the handler sets chkedtShowSubCompany.Checked to false and disables the box. When group company comes back on, it only enables the box. The clearing is deliberate, because sub company must not be saved without group company. The trouble is that the user's choice is thrown away at that moment, and nothing on the way back can know there was a tick.

I want the handler to note the state of the sub-company box just before clearing it, and to put a tick back when group company returns. One bool on the form is enough. It belongs with the dialog and not with the saved criteria, because it only matters between two clicks in the same window; a dialog opened later starts with it false. The other route would be to leave the box ticked but disabled and ignore it when saving. That would show a tick that has no effect, and it would move the rule that the summary describes out of this handler, so I prefer to keep the clearing as it is.

Take both boxes ticked, then group company unticked and ticked again. Today sub company goes from true to false and stays false, though enabled. With the new lines the field takes true before the box is cleared, and the second tick sets the box back to true, so pressing OK at that point keeps sub company on. Now take group company ticked and sub company unticked: the field takes false, and after the same two clicks the box is enabled and still unticked, exactly as today.

The restore should only ever add a tick, never write the remembered value blindly. The handler probably also runs while the dialog is filling its controls, when nothing has been remembered and the field is false. If the saved settings ever held sub company without group company, assigning false on the first tick of group company would wipe a value that survives today. Guarding the assignment with the field avoids that. Nor does a stale value linger: each time group company goes off the field is overwritten with the box's current state, so someone who restores the tick, removes it by hand and toggles again gets an unticked box.

The home screen opens this dialog and looks at IsChange afterwards; that property and the constructor keep their shape, so those callers need nothing. What they can notice is that sub company may now be on after an off-and-on toggle where it used to be off. A test should pin down the toggle with sub company ticked and with it unticked, the cleared and disabled state while group company is off, and the case where the user unticks sub company by hand between two toggles. The handler's summary also has to mention the restored tick.

@@ -39,6 +39,12 @@
         private Filter myAreaFilter;
         private Filter myDebtorTypeFilter;
         private Filter myCurrencyCodeFilter;
+        /// <summary>
+        /// True when sub company was checked at the moment group company was last turned off in
+        /// this dialog. It is never written to Criteria, so it is forgotten when the dialog
+        /// closes.
+        /// </summary>
+        private bool myRestoreSubCompany;
 
         /// <summary>
         /// True only after OK, so the caller can tell OK from any other close.
@@ -216,15 +222,25 @@
         /// <summary>
         /// Sub company is only available while group company is checked. Turning group company off
         /// also unchecks sub company, so OK cannot save ShowSubCompany without ShowGroupCompany.
+        /// Turning group company on again in the same dialog brings back a sub-company tick that
+        /// was cleared this way.
         /// </summary>
         private void chkedtShowGroupCompany_CheckedChanged(object sender, EventArgs e)
         {
             if (chkedtShowGroupCompany.Checked)
             {
                 this.chkedtShowSubCompany.Enabled = true;
-            }
-            else
-            {
+                // Only ever adds the tick. Nothing is remembered before the first time group
+                // company is turned off, and a value already in the box must then be left alone.
+                if (myRestoreSubCompany)
+                {
+                    this.chkedtShowSubCompany.Checked = true;
+                }
+            }
+            else
+            {
+                // Must be read before the box is cleared.
+                myRestoreSubCompany = this.chkedtShowSubCompany.Checked;
                 this.chkedtShowSubCompany.Checked = false;
                 this.chkedtShowSubCompany.Enabled = false;
             }
